A member list can supply a description for each entry, but the list never offers it as a column. `HasSubItem` reports column 4 as absent and `GetSubItemCount` returns 4, so the description is available only through other routes such as the item key.

Let a list opt in to a visible description column. Its text must fit on one row, leave out the entry's signature, and be shortened to a configurable length when one is set. Both settings are off by default, and lists that do not opt in must behave exactly as today. The settings do not need to be saved with the list.

The collection answers three questions about its columns, and for column 4 the answers do not agree. `GetSubItemText` has a case for 4 that returns the member's description. `HasSubItem` has cases only up to 3 and sends 4 to the default branch, which returns false. `GetSubItemCount` returns 4, so anything that loops from 0 to the count stops at column 3. The text exists, but anything that asks which columns to draw is never told about it.

The existing `showDescriptions` flag looks like the natural switch, but it already has another job: it decides whether `GetItemKey` returns the description or an empty string. It also starts out true. If I tied column 4 to it, every existing list would gain a column without asking for one. So the column needs its own flag, `showDescriptionColumn`, which starts false. I document it next to the field so that nobody confuses it with `showDescriptions`.

Switching on `HasSubItem` and the count would be enough to make the column appear, but its contents would be poor. `GetDescription` is written for a hint: for an entry with details it puts the signature in front of the description, possibly on a line of its own, and the description itself may contain line breaks. A column gives each entry one row, and the type name and display name already have columns of their own. Reusing the hint text would repeat them and push the useful part to the right or out of view.

I therefore want a separate column text on `ListMember`, named `GetColumnDescription`. It keeps the first rule of `GetDescription`, that the selected child's return type wins when it is not empty, and otherwise goes straight to the bare `description` field. It does not consult `hasDetails`, because that flag only matters for bringing in the signature.

Both methods need the child lookup with its range check: `children` not null, `childIndex` at least 0 and below the array length. I move it into a private `GetSelectedChildText`, which returns an empty string when no child applies. `GetDescription` then compares the result with `string.Empty` just as it compares `str` now. A child whose return type is null still makes `GetDescription` return null, because null is not equal to the empty string, so the refactoring does not alter what existing callers get.

For the single row, I split the text on whitespace, drop empty pieces and join the rest with one space. `Split` with a null separator array treats every whitespace character as a separator, so carriage returns, line feeds and tabs are all covered without listing them. Replacing only "\r\n" would miss a lone line feed and leave indentation behind. A null description becomes an empty string, so the column text can be measured safely afterwards.

As an example, take an entry with signature "int Foo()", description "Adds\r\ntwo numbers" and no child selected. At present `GetSubItemText(index, 4)` returns the text of `GetDescription`, and `HasSubItem(4)` is false. With the column enabled, `HasSubItem(4)` is true, `GetSubItemCount` is 5, and the column text is "Adds two numbers". With the column disabled, the case for 4 still calls `GetDescription`, so a caller that asks for the text directly gets what it gets today.

Long descriptions are the other practical problem, since one long sentence could make the whole list very wide. I add `descriptionColumnLimit` on the collection, with 0 or less meaning no limit. It belongs on the collection rather than on the member because it concerns how this list is displayed, not what the entry says. It starts at 0, so enabling the column does not cut anything until someone picks a length.

The cut should fall between words where possible. `LastIndexOf(' ', limit)` searches backwards from the limit position, and that index is valid because this code is reached only when the text is longer than the limit. With "Adds two numbers", which has 16 characters, a limit of 10 finds the space at index 8 and gives "Adds two...". A limit of 8 lands exactly on that space and gives the same result, so a whole word that just fits is kept. A limit of 3 finds no space and falls back to a plain cut, giving "Add...". The dots come after the limited text, so the limit counts characters of the description and not the final width.

Members reach the collection as `IListMember`, and I do not want to add a method to that interface, because other implementations would then have to supply it. `GetDescriptionColumnText` tests for `ListMember` instead and uses its `GetColumnDescription`. Any other implementation gets its `GetDescription` text flattened to one line. That may still contain a signature, but it fits the row and can be shortened in the same way. The method is protected and virtual, so a derived list can choose different text.

`SyntaxLexer` derives from `ListMembersCollection`, and `FunctionDescriptorSource` derives from it through `RootListMembers`. Both inherit the option with the column hidden. Their `CreateMember` overrides return their own entry types. If one of those types overrides `GetDescription`, it will probably want to override `GetColumnDescription` too, because the latter reads the private field directly. That still has to be checked before the column is enabled on such a list.

I leave the two settings out of the serialized form. They are display choices that whoever sets up the list can make in code, and extending saved data deserves a decision of its own. The consequence is that a list restored from saved data keeps whatever column settings the receiving collection already has. The comments on the constructor, on `GetSubItemText` and on `HasSubItem` also need updating, because they describe the starting state and which columns can be present.

Tests should first pin down the default: `HasSubItem(4)` false, a count of 4, and column 4 text equal to `GetDescription`. With the column shown, they should check a count of 5, the absence of the signature, flattened line breaks, a null description giving an empty string, and a selected child's return type taking precedence. For the limit, the useful cases are a text exactly as long as the limit, a cut that falls on a space, a first word longer than the limit, and a limit of 0 or below. One more case should confirm that `GetItemKey` does not change when the column is switched on.

@@ -265,12 +265,9 @@
     [SpecialName]
     public virtual string GetDescription()
     {
-      if (this.children != null && this.childIndex >= 0 && this.childIndex < this.children.Length)
-      {
-        var str = this.children[this.childIndex].GetReturnType();
-        if (str != string.Empty)
-          return str;
-      }
+      var childText = this.GetSelectedChildText();
+      if (childText != string.Empty)
+        return childText;
       if (this.hasDetails)
       {
         if (this.description != null && this.description != string.Empty)
@@ -289,6 +286,43 @@
       this.description = value;
     }
 
+    /// <summary>
+    /// Single-line text for the description column. The selected child's return type comes first, as
+    /// in GetDescription; otherwise the bare description is used. GetDescription puts the signature
+    /// in front for entries with details; it is left out here because the type name and display name
+    /// have columns of their own. With no child selected, signature "int Foo()" and description
+    /// "Adds\r\ntwo numbers" give "Adds two numbers".
+    /// </summary>
+    public virtual string GetColumnDescription()
+    {
+      var childText = this.GetSelectedChildText();
+      return ListMember.ToSingleLine(childText != string.Empty ? childText : this.description);
+    }
+
+    /// <summary>
+    /// Replaces every run of whitespace, line breaks included, with one space and trims both ends;
+    /// null gives an empty string.
+    /// </summary>
+    internal static string ToSingleLine(string text)
+    {
+      if (text == null)
+        return string.Empty;
+      else
+        return string.Join(" ", text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// The return type of the child at childIndex, or an empty string when childIndex is outside the
+    /// children array or there are no children.
+    /// </summary>
+    private string GetSelectedChildText()
+    {
+      if (this.children != null && this.childIndex >= 0 && this.childIndex < this.children.Length)
+        return this.children[this.childIndex].GetReturnType();
+      else
+        return string.Empty;
+    }
+
     [SpecialName]
     public int GetImageIndex()
     {
@@ -429,8 +463,17 @@
     private bool showProperties;
     private bool showInherited;
     /// <summary>
-    /// Descriptions, fields and properties start shown, inherited members start hidden, and the
-    /// collection starts editable.
+    /// Shows the description as column 4. This is separate from showDescriptions, which only decides
+    /// whether GetItemKey returns the description.
+    /// </summary>
+    private bool showDescriptionColumn;
+    /// <summary>
+    /// Longest description text, in characters, that column 4 shows uncut; 0 or less means no limit.
+    /// </summary>
+    private int descriptionColumnLimit;
+    /// <summary>
+    /// Descriptions, fields and properties start shown, inherited members and the description column
+    /// start hidden, the description column has no length limit, and the collection starts editable.
     /// </summary>
     public ListMembersCollection()
     {
@@ -512,7 +555,8 @@
 
     /// <summary>
     /// Columns 0 to 4 map to category, type name, display name, label and description; any other
-    /// column gives an empty string.
+    /// column gives an empty string. Column 4 gives the single-line column text while the description
+    /// column is shown, and the full description otherwise.
     /// </summary>
     public override string GetSubItemText(int index, int column)
     {
@@ -527,15 +571,35 @@
         case 3:
           return this.GetMember(index).GetLabel();
         case 4:
-          return this.GetMember(index).GetDescription();
+          var member = this.GetMember(index);
+          return this.showDescriptionColumn ? this.GetDescriptionColumnText(member) : member.GetDescription();
         default:
           return string.Empty;
       }
     }
 
     /// <summary>
-    /// Column 2 is always present; columns 0, 1 and 3 follow the fields, properties and inherited
-    /// flags, and every other column is reported as absent.
+    /// Text of column 4 while it is shown. Text longer than the limit is cut at the last space that
+    /// leaves no more than the limit, or at the limit itself if the first word is too long, and "..."
+    /// is added after it. A limit of 10 turns "Adds two numbers" into "Adds two...".
+    /// </summary>
+    protected virtual string GetDescriptionColumnText(IListMember member)
+    {
+      var listMember = member as ListMember;
+      var text = listMember != null
+        ? listMember.GetColumnDescription()
+        : ListMember.ToSingleLine(member.GetDescription());
+      if (this.descriptionColumnLimit <= 0 || text.Length <= this.descriptionColumnLimit)
+        return text;
+      var cut = text.LastIndexOf(' ', this.descriptionColumnLimit);
+      if (cut < 0)
+        cut = this.descriptionColumnLimit;
+      return text.Substring(0, cut) + "...";
+    }
+
+    /// <summary>
+    /// Column 2 is always present; columns 0, 1, 3 and 4 follow the fields, properties, inherited and
+    /// description column flags, and every other column is reported as absent.
     /// </summary>
     public override bool HasSubItem(int column)
     {
@@ -549,6 +613,8 @@
           return true;
         case 3:
           return this.showInherited;
+        case 4:
+          return this.showDescriptionColumn;
         default:
           return false;
       }
@@ -574,10 +640,41 @@
       this.SetShowProperties(true);
     }
 
+    /// <summary>
+    /// Column 4 is counted only while the description column is shown.
+    /// </summary>
     [SpecialName]
     public override int GetSubItemCount()
     {
-      return 4;
+      return this.showDescriptionColumn ? 5 : 4;
+    }
+
+    [SpecialName]
+    public bool GetShowDescriptionColumn()
+    {
+      return this.showDescriptionColumn;
+    }
+
+    [SpecialName]
+    public void SetShowDescriptionColumn(bool value)
+    {
+      this.showDescriptionColumn = value;
+    }
+
+    [SpecialName]
+    public int GetDescriptionColumnLimit()
+    {
+      return this.descriptionColumnLimit;
+    }
+
+    /// <summary>
+    /// The limit has an effect only while the description column is shown; it never shortens the item
+    /// key.
+    /// </summary>
+    [SpecialName]
+    public void SetDescriptionColumnLimit(int value)
+    {
+      this.descriptionColumnLimit = value;
     }
 
     [SpecialName]
